When the node asks the bridge to unload the world, the reply does not say what became of the save that runs first. If the save comes back with anything but success, the world is still stopped and the node is told plain "Unloaded."; the bad result only reaches the server log. If the save throws, the unload is abandoned, but the reply neither names the cause nor says the world is still running. Make the unload reply tell the operator both. A clean unload should still answer "Unloaded.", and shutdown should behave as it does now.

The unload path calls StopGame and then, unless it throws, replies with success and the text "Unloaded.". StopGame returns nothing, so Unload has no means of knowing how the save went. Inside StopGame a result other than GameSaveResult.Success produces a warning in the log, and then Torch.Stop runs anyway. The person who pressed the button on the node is therefore told the same thing whether the world reached the disk or not, and this is the moment when it matters most, because the in-memory copy is about to go away.

The second half of the gap is a save that throws. StopGame reads Torch.Save().Result, which wraps any failure in an AggregateException, and Unload's handler sends ex.Message. On .NET Framework that message is the generic "One or more errors occurred."; newer runtimes append the inner text. In neither case does the reply mention that the failure was in the save, or that Torch.Stop was never reached and the world is still up. That last fact is what an operator needs in order to decide what to do next.

I want StopGame to hand its knowledge back, so it returns a nullable GameSaveResult: the save's result when a world was running, and null when there was nothing to save. An enum value suits this better than a ready-made sentence, because StopGame also serves ShutDown, which has no reply to write. The wording belongs to Unload, and a small helper, UnloadOutcome, turns the result into the output text. The method is private and both of its callers are close by, so changing its return type reaches nobody outside. The crash shim I know of only reads the InstanceVariable constant, which this does not touch.

I consider reporting a bad save as a failed unload and decide against it. The world really is stopped by then, and a node that sees Success as false would probably conclude that it is still loaded. Refusing to stop after a bad result is another possibility, but it changes what the command does, and today such a result does not hold the stop back. Keeping Success true and putting the warning in Output leaves the meaning of the flag alone and adds only text where there is something to warn about.

For the throwing case I catch only AggregateException around the save, and rethrow an InvalidOperationException whose message carries the base exception's text and says the world was left running. Catching it there and not in Unload matters, because Unload's handler also covers Torch.Stop, where claiming that the save failed would be wrong. Unload keeps sending ex.Message, which now holds the useful sentence. The original exception travels along as the inner one, so the log loses nothing.

Two inputs show the difference. Take a save result whose name is, say, TimedOut: today the reply is true with "Unloaded."; afterwards it is true with "Unloaded, but the save before it returned TimedOut. Recent changes may be lost." Take a save task that faults with an IOException saying "Disk full.": today the reply is false with the generic aggregate text; afterwards it is false with "The save failed, so the world was left running: Disk full." I write "may be lost" because the result alone does not prove how much reached the disk.

Some cases must stay as they are. With no ITorchServer, or with a server that is not in ServerState.Running, StopGame returns early and the reply remains "Unloaded.", which is why null and Success share one branch. ShutDown ignores the returned value, and a save that throws still skips Torch.Destroy, since StopGame still throws. The old comment saying that a bad result is only logged is no longer true for unload, so I reword it there and state it for shutdown, where it still holds.

A test should pin down four unload outcomes: no running world, a successful save, a save with another result, and a faulted save. The first two must give exactly "Unloaded.", in case the node compares that text. The third must keep Success true, name the result, and still call Torch.Stop. The fourth must give Success false with the inner message, and must show that Torch.Stop is not called.

@@ -465,24 +465,38 @@
             {
                 try
                 {
+                    var save = StopGame();
+                    // The world is gone even after a bad save, so this is still a success. The
+                    // output carries the warning.
+                    Reply(correlationId, true, UnloadOutcome(save));
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, "Ignite bridge could not unload the world.");
+                    // When it was the save that threw, StopGame's message says so and names the cause.
+                    Reply(correlationId, false, ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The output for an unload that went through. It is plain Unloaded when the world was saved
+        /// or none was running, and otherwise names the save's result.
+        /// </summary>
+        private static string UnloadOutcome(GameSaveResult? save)
+        {
+            if (save == null || save == GameSaveResult.Success) return "Unloaded.";
+            return $"Unloaded, but the save before it returned {save}. Recent changes may be lost.";
+        }
+
+        private void ShutDown()
+        {
+            Task.Run(() =>
+            {
+                try
+                {
                     StopGame();
-                    Reply(correlationId, true, "Unloaded.");
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn(ex, "Ignite bridge could not unload the world.");
-                    Reply(correlationId, false, ex.Message);
-                }
-            });
-        }
-
-        private void ShutDown()
-        {
-            Task.Run(() =>
-            {
-                try
-                {
-                    StopGame();
+                    // A bad save result is only logged here, since shutdown sends no reply.
                     // Destroy runs only if StopGame did not throw. Either way, the log is flushed
                     // and the process exits.
                     Torch.Destroy();
@@ -498,19 +512,34 @@
             });
         }
 
-        /// <summary>Save and unload the world, so the process can stop without losing it.</summary>
-        private void StopGame()
+        /// <summary>
+        /// Save and unload the world, so the process can stop without losing it. Returns the save's
+        /// result, or null when no world was running. If the save throws, so does this, and the
+        /// world is left running.
+        /// </summary>
+        private GameSaveResult? StopGame()
         {
             // With no running world there is nothing to save, and Unload still replies Unloaded.
-            if (_server == null || _server.State != ServerState.Running) return;
-            // Blocks until the save finishes. A result other than Success is only logged, and Stop
-            // still runs.
-            var save = Torch.Save().Result;
+            if (_server == null || _server.State != ServerState.Running) return null;
+            GameSaveResult save;
+            try
+            {
+                // Blocks until the save finishes.
+                save = Torch.Save().Result;
+            }
+            catch (AggregateException ex)
+            {
+                // The aggregate's own message is generic, so the cause is put into a new one.
+                throw new InvalidOperationException(
+                    $"The save failed, so the world was left running: {ex.GetBaseException().Message}", ex);
+            }
+            // A result other than Success is logged and returned to the caller, and Stop still runs.
             if (save != GameSaveResult.Success)
             {
                 Log.Warn($"Ignite bridge: save before stopping returned {save}.");
             }
             Torch.Stop();
+            return save;
         }
 
         /// <summary>
